Callers holding a utility contract, or an array of them, as raw JSON text cannot read it directly, although the comments speak of a json string: they must first build a JsonElement. Allow reading both from text, with results that need no document kept alive.

GetUtilityContract and GetUtilityContractArray both extend JsonElement. The comments next to them talk about taking a json string, but no string is accepted: the single form passes the element to the UtilityContract constructor, and the array form passes it to GetObjectArray. Someone with response text or a saved payload has to parse a JsonDocument, take its root and decide when to dispose it. That last decision is the awkward one, because a JsonElement stops working once its document is disposed, and nothing here tells the caller whether the contract still needs it.

I want ParseUtilityContract and ParseUtilityContractArray, each next to the element-based method it relies on. They parse the text, clone the root element and hand the clone to the existing method, so there is still one way of building a contract. The clone matters: the constructor receives the whole element and may well keep it, and I would have to check whether GetObjectArray builds its items eagerly. A cloned root is independent of the document, so the document can be disposed on return either way. The cost is one copy of the data, which I accept for a convenience entry point.

I prefer plain static methods to string extensions, since an extension would offer itself on every string in scope. Distinct names also leave the existing overload sets alone, which is useful because the controller code passes GetUtilityContract as a method group. I leave out the aggressive inlining attribute, as these bodies parse and dispose rather than forward a single call.

Today, passing the text "[]" to GetUtilityContractArray does not compile, because a string is not a JsonElement. With the new method it parses to an empty array and should give an empty list. The truncated text "{" raises a JsonException from the parser before any contract is built, and a null string raises ArgumentNullException there too. A test should compare a contract read from text with one built from the equivalent element, read its properties after the call has returned, do the same for an array of two, and pin the exception for malformed text.

@@ -17,6 +17,17 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static UtilityContract GetUtilityContract(this JsonElement element)
         => new UtilityContract(element);
+
+    /// <summary>
+    /// Parses json text that represents a single UtilityContract.
+    /// </summary>    
+    /// <param name="json">The json text to parse.</param>
+    /// <returns>An instance of UtilityContract that does not depend on a JsonDocument being kept alive.</returns>
+    public static UtilityContract ParseUtilityContract(string json)
+    {
+        using var document = JsonDocument.Parse(json);
+        return document.RootElement.Clone().GetUtilityContract();
+    }
 
     /// <summary>
     /// Instantiates an UtilityContract from a json string. The input json string should represent a UtilityContract.
@@ -46,6 +57,17 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<UtilityContract> GetUtilityContractArray(this JsonElement element)
         => element.GetObjectArray(static x => x.GetUtilityContract());
+
+    /// <summary>
+    /// Parses json text that represents an array of UtilityContract.
+    /// </summary>    
+    /// <param name="json">The json text to parse.</param>
+    /// <returns>An IReadOnlyList&lt;UtilityContract&gt; that does not depend on a JsonDocument being kept alive.</returns>
+    public static IReadOnlyList<UtilityContract> ParseUtilityContractArray(string json)
+    {
+        using var document = JsonDocument.Parse(json);
+        return document.RootElement.Clone().GetUtilityContractArray();
+    }
 
     /// <summary>
     ///  Extension method to take a json string and deserialize it into a IReadOnlyList&lt;UtilityContract&gt;.
